Once the control has built a connection string and SELECT statement, it never forgets them. Several things leave the built strings in place: clearing or emptying RecordSource, DatabaseName, DataSourceName or UserName, or pointing DatabaseName at a file that does not exist. A later Refresh then reopens the recordset against the old database and table, although the settings no longer describe it.

Refresh already closes the recordset and leaves it empty when the strings are missing. Incomplete or unusable settings should lead to that outcome instead of silently reusing values built from earlier settings.

Today UpdateConnectionString picks a builder from Connect, and each builder works only when its required settings are non-empty. For Access that is DatabaseName and RecordSource. For SQL Server it is DatabaseName, DataSourceName, UserName and RecordSource. When the check fails, the builder does nothing, and the Access builder's doc comment says that partial settings leave ConnectionString and SqlSelectQuery unchanged. RefreshResultSet treats an empty ConnectionString or SqlSelectQuery as a failed precondition: it closes the recordset and sets Recordset to null, and its comment says this is so the recordset is not "open with stale values". The two halves disagree. Once both strings have been built, nothing in the control ever empties them, so RefreshResultSet's guard can only fire before the first successful build unless a caller empties them through their public setters.

Here is a concrete case. Connect is "access", DatabaseName is "data\db.mdb" (an existing file under the application base path) and RecordSource is "Customers". The control builds "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" plus the resolved path plus ";", and "SELECT * FROM Customers". If the caller then sets RecordSource to an empty string, the Access builder skips its body and both strings stay as they were. Refresh reopens Customers even though the control now has no record source. With the change, the same assignment sets both strings to null. Refresh then closes the old recordset and leaves Recordset null, which is what RefreshResultSet was written to do.

The missing-file path has the same problem. The public setters store the new value in the backing property before calling UpdateConnectionString. If DatabaseName changes to a name whose file does not exist, the setter throws InvalidOperationException, but DatabaseName already holds the new name and ConnectionString still points at the previous file. Switching Connect from "sqlserver" to "access" while DatabaseName holds a catalog name like "db" hits the same case. Connect now says access, the relative path "db" fails the File.Exists check, and the SQLOLEDB string stays in place. I want the strings cleared before the throw. The exception type, its message and the trace line stay exactly as they are, so callers that catch it see no difference.

I could change RefreshResultSet to revalidate the settings itself before opening. That would duplicate each provider's required-field rules in a second place and still leave ConnectionString and SqlSelectQuery, both public, reporting values that no longer match the settings. The better fix is in the builders, which already own the "is this complete" decision. Each one either builds both strings or clears both. A small private helper that nulls ConnectionString and SqlSelectQuery keeps that one idea in one place, and the Access and SQL Server builders both call it. I use null rather than an empty string because null is the state before any build, and RefreshResultSet's string.IsNullOrEmpty check treats both the same.

I leave the case of a null Connect alone. UpdateConnectionString's switch matches no case, and its comment says ConnectionString keeps its previous value. Connect can only be null before its first assignment, because the setter rejects null. In that state ConnectionString and SqlSelectQuery may have been set directly through their public setters by code that does not use the builder at all. Clearing them there would break that use, so only the two provider branches change.

For SQL Server, Password is still allowed to be empty and is still written as " Password=;". Only the four required values decide between building and clearing. The "SELECT * FROM" wrapping in HandleSelectQuery is untouched, so a successful build produces exactly the same strings as before.

Initialization needs one check. Between BeginInit and EndInit, UpdateConnectionString returns early, so nothing is cleared mid-assignment while values arrive in arbitrary order. At EndInit the rebuild runs once. If the settings are complete, the result is identical to today. If Connect is set but the provider's required values are incomplete, the strings are now cleared instead of kept. I expect this matters only if a designer sets Connect together with hand-written ConnectionString values. That seems unlikely for this control, but it is the one visible behaviour change besides the intended one.

Comments need updating. The class header says setters rebuild the strings once enough values are present, so it should also say they are cleared while values are missing. The Access builder's doc comment currently promises the opposite behaviour and must be rewritten. The SQL Server builder's comment gains the clearing rule, and the missing-file comment mentions that the strings are cleared before the throw. RefreshResultSet's comment about stale values becomes true as written, so it stays.

Tests should pin down several things. A complete Access configuration followed by an empty RecordSource leaves ConnectionString and SqlSelectQuery null, and Refresh leaves Recordset null. The same holds for SQL Server when UserName or DataSourceName is emptied. Setting DatabaseName to a missing file still throws InvalidOperationException, and afterwards both strings are null. Restoring the missing value rebuilds the same strings as before. A BeginInit/EndInit block with complete settings still produces the unchanged strings.

@@ -2,7 +2,8 @@
  * Wraps a DAO recordset in a bindable control that builds an OLE DB connection string and a SELECT
  * statement from separate settings, either for an Access (Jet) file or for SQL Server. Each of the
  * Connect, DatabaseName, DataSourceName, Password, RecordSource and UserName setters rebuilds
- * ConnectionString and SqlSelectQuery once enough values are present. BeginInit and EndInit
+ * ConnectionString and SqlSelectQuery once enough values are present, and clears both while a
+ * required value is missing or the Access file cannot be found. BeginInit and EndInit
  * bracket bulk assignment so the rebuild runs once, at EndInit. Refresh then closes and reopens
  * the recordset with the built strings and raises Reposition.
  */
@@ -280,6 +281,16 @@
             }
         }
 
+		/// <summary>
+		/// Forgets the built strings so that RefreshResultSet sees them as missing and clears
+		/// Recordset instead of reopening it with values built from earlier settings.
+		/// </summary>
+		private void ClearConnectionStrings()
+		{
+			this.ConnectionString = null;
+			this.SqlSelectQuery = null;
+		}
+
         /// <summary>
         /// A relative name resolves against the application base path; for example, "data\db.mdb"
         /// becomes that base path joined with "data\db.mdb". A rooted path is used unchanged.
@@ -375,8 +386,9 @@
             }
         }
 		/// <summary>
-		/// Does nothing unless both DatabaseName and RecordSource are set, so partial settings
-		/// leave ConnectionString and SqlSelectQuery unchanged.
+		/// Builds both strings once DatabaseName and RecordSource are set; while either is
+		/// missing, ConnectionString and SqlSelectQuery are cleared so a later Refresh cannot
+		/// reopen the recordset with values built from earlier settings.
 		/// </summary>
 		private void UpdateConnectionStringGivenAccessDataBase()
 		{
@@ -386,10 +398,11 @@
 			{
 				dbFileLocation = this.GetDbFileLocation();
 
-				// A missing file throws out of whichever setter or EndInit call triggered the
-				// rebuild, after writing a trace line.
+				// A missing file clears the built strings and then throws out of whichever setter
+				// or EndInit call triggered the rebuild, after writing a trace line.
 				if (!File.Exists(dbFileLocation))
 				{
+					this.ClearConnectionStrings();
 					Trace.WriteLine("Couldn't find file " + this.DatabaseName + "'in method: UpdateConnectionStringGivenAccessDataBase");
 					throw new InvalidOperationException("Couldn't find file " + this.DatabaseName + "'");
 				}
@@ -406,11 +419,16 @@
 
 				this.HandleSelectQuery();
 			}
+			else
+			{
+				this.ClearConnectionStrings();
+			}
 		}
 
         /// <summary>
         /// Needs DatabaseName, DataSourceName, UserName and RecordSource; Password may be empty and
-        /// is then written as an empty value.
+        /// is then written as an empty value. While any of the four is missing, ConnectionString
+        /// and SqlSelectQuery are cleared.
         /// </summary>
         private void UpdateConnectionStringGivenSqlServer()
         {
@@ -428,6 +446,10 @@
 
                 this.HandleSelectQuery();
             }
+            else
+            {
+                this.ClearConnectionStrings();
+            }
         }
     }
 }
